Leaving a puzzle does not really end it. If the player leaves while the pieces are still coming in, the entrance carries on and dragging is still switched on afterwards. If the puzzle is left before it has started, it moves itself back to the centre. A piece that is placed late can still report the puzzle as complete. Once a puzzle has been left, it should stay parked, bring in no more pieces, never become draggable and report no completion, so it cannot interfere with the next one. Puzzles that are not left must play as before.

Today OnExitSelf does a single thing: it sets the transform to Vector3.up * 10. That moves the puzzle out of the way but changes nothing about what it is doing. The entrance runs in a coroutine that Start launches, and Start drops the handle StartCoroutine returns, so nothing in the exit path can reach it. Moving a transform does not stop a coroutine, so the entrance keeps its schedule and ends by calling BeginToTouchPlay on every piece and then SortBlockDepth.

The window is wide enough to matter. The timing comment in Start gives 0.3 + 0.2n + 0.2 seconds before dragging begins. Take 6 pieces and an exit at 0.8 seconds. At present the puzzle jumps to (0, 10, 0), the remaining pieces are still brought in, and at 1.7 seconds all six become draggable, 0.9 seconds after the player has gone. With the entrance stopped in OnExitSelf, nothing further happens after 0.8 seconds and BeginToTouchPlay is never reached.

This is probably more than wasted work. GL02_Block positions itself with setPosition2D(GL02_BlockManager.getRandomPos()). If that sets a world position, as I expect, a piece sent in after the exit does not follow its parent up to y = 10. It lands in the playing area, on top of whatever puzzle is there now. That still has to be checked in GL02_Block, but stopping the entrance is right whichever way it turns out.

There is a second ordering problem at the very beginning. GL02_Mgr adds this component and calls OnEnterSelf straight away, while Unity runs Start later. If OnExitSelf arrives in between, the transform goes to (0, 10, 0), and then Start sets it to Vector3.zero and launches the entrance. The puzzle that was left ends up in the centre with its pieces coming in. Stopping a coroutine cannot help here, because none exists yet. Start has to know that the exit has already happened, and then leave the position at (0, 10, 0) and launch nothing.

The third gap is completion. MSGCompleteOne removes the piece and goes on to the completion branch whenever the count is zero, with no regard to whether the puzzle is still current. Suppose one piece is left and it settles just after the exit: the count goes from 1 to 0 and the manager is told that a puzzle it has left is complete. What GL02_Mgr does with that needs checking, but it could well advance past the puzzle now being played. I want the piece still removed, so the list stays truthful, with the method returning before the completion branch.

So I need two pieces of state: the handle of the running entrance, and a flag saying the puzzle has been left. I considered using g_manager for the second by setting it to null on exit. That would blur two cases in Start, because a puzzle that never had a manager registered would look the same as one that was left, and the former plays today and should go on playing. A separate boolean keeps them apart and serves both Start and MSGCompleteOne.

For stopping, one alternative is to test the flag after every wait inside the coroutine. That spreads the rule over each resumption point, and anyone adding another wait would have to remember it. StopAllCoroutines would be shorter, but it would also end any other coroutine on this component, including one that GL02_Base might start. Keeping the handle and passing it to StopCoroutine ends exactly the entrance. I clear the handle when the entrance finishes by itself, so an ordinary exit later on has nothing to stop, and a repeated exit is harmless too.

OnEnterSelf should clear the flag. The call I know of always happens on a freshly added component, where the flag is false anyway, but an exit followed by an enter before Start then still plays as it does now. I don't make a second enter restart an interrupted entrance: OnEnterSelf only registers the manager today, and replaying a puzzle is a separate feature.

In Start I put the check after the children have been registered and just before the position is reset. The pieces are then set up as they always are, and only the placement and the entrance are withheld. The early return in MSGCompleteOne also skips the debug-build branch for a puzzle that has been left, which is right, since that puzzle no longer counts as completed. The comments on timing and on notification, and the header, need to mention the exit, or they would no longer be true.

Tests in play mode should pin down four things. An exit midway through the entrance leaves the remaining pieces unsent and none draggable past the 1.7 second mark for 6 pieces. An exit before Start leaves the transform at (0, 10, 0). Removing the last piece after an exit does not reach the manager. And a puzzle that is never left becomes draggable on the same schedule and reports its completion once the last piece is placed.

@@ -3,6 +3,8 @@
  * trigger BoxCollider2D. A coroutine then scatters and hides the pieces, brings them in one at a
  * time and finally enables dragging. The manager keeps pieces ordered in depth and counts them
  * down as they are placed, telling the GL02_Mgr registered through OnEnterSelf once none remain.
+ * OnExitSelf parks the puzzle and ends its part in the game: an entrance under way is stopped,
+ * one that has not begun never begins, and completion is no longer reported.
  */
 using System;
 using System.Collections;
@@ -15,16 +17,33 @@
 
     private List<GL02_Block> m_ListChild = new List<GL02_Block>();
 
+    // The entrance coroutine while it is under way; null before Start and once it has ended.
+    private Coroutine m_Entrance;
+
+    // True from OnExitSelf until the next OnEnterSelf.
+    private bool m_HasExited;
+
     public void OnEnterSelf(GL02_Mgr mgr)
     {
         g_manager = mgr;
+        m_HasExited = false;
     }
-
-
 
     public void OnExitSelf()
     {
+        m_HasExited = true;
+        StopEntrance();
         transform.position = Vector3.up * 10;
+    }
+
+    private void StopEntrance()
+    {
+        // Pieces that have not been sent in yet stay hidden, and dragging is never enabled.
+        if (m_Entrance != null)
+        {
+            StopCoroutine(m_Entrance);
+            m_Entrance = null;
+        }
     }
 
 
@@ -40,10 +59,16 @@
             boxCollider.isTrigger = true;
             m_ListChild.Add(block);
         }
+        if (m_HasExited)
+        {
+            // OnExitSelf can come before Start. The puzzle then stays where it was parked and
+            // its pieces are never sent in.
+            return;
+        }
         transform.position = Vector3.zero;
         // With n pieces, dragging starts 0.3 + 0.2n + 0.2 seconds after Start; for example, 1.7
-        // seconds for 6 pieces.
-        StartCoroutine(ContinueToSend());
+        // seconds for 6 pieces. Leaving the puzzle before then stops the entrance for good.
+        m_Entrance = StartCoroutine(ContinueToSend());
     }
 
     private IEnumerator ContinueToSend()
@@ -69,6 +94,7 @@
             t.BeginToTouchPlay();
         }
         SortBlockDepth();
+        m_Entrance = null;
     }
 
     public void SortBlockDepth()
@@ -102,8 +128,14 @@
     public void MSGCompleteOne(GL02_Block t)
     {
         // Placed pieces leave the list that depth sorting uses, and the manager is notified
-        // whenever the list is empty after a removal.
+        // whenever the list is empty after a removal, unless it has already left this puzzle.
         m_ListChild.Remove(t);
+        if (m_HasExited)
+        {
+            // A piece that settles late must not report completion while another puzzle may
+            // be in play.
+            return;
+        }
         if (m_ListChild.Count <= 0)
         {
             if (Debug.isDebugBuild)
